Whenever a client is constructed it makes sure a provider iSCSI target exists on the device. The target always has the same built-in name, and this host is connected to it through PowerShell only when the target has just been created.

That leaves three gaps. A second provider host sharing the device finds the target already there and is never connected. A host whose session dropped is not reconnected. Callers that must not start PowerShell have no way to stop it.

Callers should be able to choose the target name, whether this host connects at all, and whether an existing target is reconnected. With no choices made, behaviour stays exactly as it is today.

Today the constructor opens the channel, builds the stubs, runs CheckNasCapabilities and then calls CreateDummyIscsiTarget(ip). That method starts from a fixed providerName literal. It scans the whole target list and sets targetExists when a name equals providerName or ends with the provider suffix. If nothing matches, it creates a target with the fixed alias on controller "SCA" and calls ConnectIscsiTarget with the new target's MainIqn. If something matches, it does nothing more, and the doc comment says so in as many words: an existing target is never reconnected here.

Three consequences follow from that shape. First, the target name is global to the device, so the first provider host to run creates the target and connects. Any later host finds the same name, sets targetExists, and skips the connect step entirely. Second, the same skip applies to the original host after its iSCSI session is lost: the target is still there, so nothing reconnects it. Third, creating the target always launches powershell.exe. A caller that only wants the RPC surface, such as a tool or a test harness, cannot construct the client without a process being spawned when the device has no provider target yet.

I want one per-instance settings object covering those three choices: the name to look for and to create, whether this host connects at all, and whether a matching existing target gets connected too. I prefer a small nested public class with settable properties over growing the constructor's parameter list with three more positional arguments. The constructor already takes five positional values, and a bool-heavy tail of optional parameters would be easy to misorder at call sites. The class also gives each setting a place for its own documentation. The existing five-argument constructor stays and chains to a new overload with a fresh options instance, so every current construction path keeps its signature and behaviour.

I deliberately leave the alias and controller fixed. The create call keeps its literals, and the comment above it ("The alias and controller are fixed literals") stays true. Making the controller configurable would probably be useful, since the iSCSI expose path creates targets on lun.Controller rather than a constant. But that is a separate concern, and the name plus connection switches are what the multi-host and reconnect gaps need.

For the name, null or empty means the built-in name. I keep the existing providerName assignment as the default and override it only when options.Name is non-empty. A whitespace-only name counts as a real name under String.IsNullOrEmpty. I accept that rather than inventing trimming rules the device might not share.

The suffix check is untouched. A target whose name ends with the provider suffix still counts as present whatever Name is set to. Callers picking per-host names should therefore avoid that suffix, and I say so in the Name property's comment.

ConnectHost defaults to true and ReconnectExisting to false, so a default-constructed options object reproduces today's behaviour exactly. ConnectHost gates every connect: when it is false, ReconnectExisting has no effect. When a target is created with ConnectHost false, I log the created MainIqn at info level. That way the log still records that a target appeared even though nothing was connected.

To reconnect I need the matched target, not just the flag. The loop keeps running past a match, as it does now, and I record the first match in list order in a local TargetInfo. That mirrors how the lookups elsewhere in the class resolve ties: first match wins. Since targetExists and existingTarget are set together, existingTarget is never null on the reconnect branch.

Reconnecting a target this host is already connected to will probably make Connect-IscsiTarget fail. ConnectIscsiTarget never throws, though: a non-zero exit code is logged as an error and the method returns. So turning ReconnectExisting on cannot break construction; at worst it adds an error line. The IQN still passes through ConnectIscsiTarget's own format checks, which I am not touching.

A null options argument to the new overload is treated as defaults instead of throwing. That keeps the two constructors interchangeable for callers that pass through an optional setting.

Comments need to follow. The class header says the host is connected "when it has to create one", and that now depends on the options, so I reword it. The constructor's inline comment says the target step may "run PowerShell on this machine", which becomes conditional. CreateIscsiTarget's doc says CreateDummyIscsiTarget uses its MainIqn to connect this host, which is now true only when the settings allow it. CreateDummyIscsiTarget's own summary is rewritten around the configurable name and the two switches. The doc on the original constructor about blocking RPCs and CheckNasCapabilities ordering moves to the overload that actually holds the body. The original gets a short note that it uses defaults.

Two examples make the difference concrete. Suppose the device lists a single target named "provider-b" with no suffix and nothing with the built-in name, and the options are Name "provider-b", ConnectHost true, ReconnectExisting true. Today's code ignores options it cannot receive, finds no match, creates a new target with the built-in name on "SCA" and connects to that. The new code matches "provider-b", creates nothing and runs ConnectIscsiTarget with that target's MainIqn. Now suppose the device has no provider target at all and ConnectHost is false. Today a target is created and powershell.exe runs New-IscsiTargetPortal and Connect-IscsiTarget. With the new lines the target is still created, one info line is logged, and no process starts.

Tests should pin down the following. Default options, and a null options argument, give the same create-and-connect sequence as the five-argument constructor. A custom Name is matched exactly and, when absent, is the name passed to CreateIscsiTarget. A suffix-named target still suppresses creation under a custom Name. ConnectHost false never reaches ConnectIscsiTarget on either branch. ReconnectExisting connects to the first matching target in list order and does nothing when no target matched, because the create branch runs instead.

@@ -3,7 +3,8 @@
  * limit data, iSCSI, Fibre Channel and networking. Each instance opens one channel through a
  * shared static manager and builds one client stub per service on it. It then reads the device's
  * feature list to decide whether FC port calls are made, and makes sure a provider iSCSI target
- * exists, connecting this host to it when it has to create one. RPC methods turn a non-Ok device
+ * exists, connecting this host to a newly created one; per-instance options can rename that target,
+ * skip the connect step or also reconnect an existing target. RPC methods turn a non-Ok device
  * status into LorvitoClientException, with one tolerated code on FC initiator removal. Lookups
  * that search a fetched list throw ProviderException with CimStatus.NotFound when nothing matches,
  * and they refetch the whole list on every call.
@@ -56,11 +57,50 @@
         private bool isFcSupported;
 
         /// <summary>
+        /// Settings for the provider iSCSI target that the constructor makes sure exists. They are
+        /// read only while the client is being constructed. A new instance gives the same result as
+        /// the constructor that takes no options.
+        /// </summary>
+        public class ProviderTargetOptions
+        {
+            /// <summary>
+            /// Name looked for among existing targets and given to a created one. Null or empty
+            /// keeps the built-in name. A target whose name ends with the provider suffix still
+            /// counts as present whatever this is set to, so custom names should avoid that suffix.
+            /// </summary>
+            public string Name { get; set; }
+
+            /// <summary>
+            /// When false, no target is connected from this host and no PowerShell process is
+            /// started. Defaults to true.
+            /// </summary>
+            public bool ConnectHost { get; set; } = true;
+
+            /// <summary>
+            /// When true and a provider target already exists, this host is connected to the first
+            /// matching one as well. Has no effect while ConnectHost is false. Defaults to false.
+            /// </summary>
+            public bool ReconnectExisting { get; set; }
+        }
+
+        /// <summary>
+        /// Uses the default provider target settings; see the overload that takes
+        /// ProviderTargetOptions.
+        /// </summary>
+        internal LorvitoClient(string ip, uint port, string username, string password, bool https)
+            : this(ip, port, username, password, https, new ProviderTargetOptions())
+        {
+        }
+
+        /// <summary>
         /// The constructor blocks on several RPCs. CheckNasCapabilities must run before anything
         /// calls GetFcPortList, because isFcSupported stays false until it does. A failed features
-        /// call throws LorvitoClientException and no instance is created.
-        /// </summary>
-        internal LorvitoClient(string ip, uint port, string username, string password, bool https)
+        /// call throws LorvitoClientException and no instance is created. providerTarget chooses
+        /// the provider target's name and whether this host connects to it; null means the
+        /// defaults.
+        /// </summary>
+        internal LorvitoClient(string ip, uint port, string username, string password, bool https,
+            ProviderTargetOptions providerTarget)
         {
             // The address and credentials are wrapped in a Nas value for Connect, and the returned
             // CallInvoker is shared by all nine stubs below.
@@ -77,10 +117,10 @@
             // Runs before CreateDummyIscsiTarget, so the FC flag is settled before any further
             // device call is made.
             CheckNasCapabilities();
-            // May create a target on the device and run PowerShell on this machine. A failed
-            // target list or create call throws out of the constructor, while failures in the
-            // connect step are only logged.
-            CreateDummyIscsiTarget(ip);
+            // May create a target on the device and, unless providerTarget turns it off, run
+            // PowerShell on this machine. A failed target list or create call throws out of the
+            // constructor, while failures in the connect step are only logged.
+            CreateDummyIscsiTarget(ip, providerTarget ?? new ProviderTargetOptions());
         }
 
         /// <summary>
@@ -435,7 +475,7 @@
         #region iSCSI Targets & Initiators
         /// <summary>
         /// Returns the TargetInfo from the reply. CreateDummyIscsiTarget uses its MainIqn to
-        /// connect this host.
+        /// connect this host when its provider target settings allow it.
         /// </summary>
         public TargetInfo CreateIscsiTarget(string targetName, string targetAlias, string controller)
         {
@@ -919,23 +959,35 @@
         #region Internal Functions
         /// <summary>
         /// Makes sure the device has a provider target. A target counts as present if its name
-        /// equals the local provider name or ends with the provider suffix. Only when none matches
-        /// is a target created on controller "SCA" and this host connected to it, so an existing
-        /// target is never reconnected here.
-        /// </summary>
-        private void CreateDummyIscsiTarget(string ip)
+        /// equals the provider name (options.Name when set, the local default otherwise) or ends
+        /// with the provider suffix. Only when none matches is a target created on controller
+        /// "SCA". This host is connected to a created target, and to the first matching existing
+        /// target when options.ReconnectExisting is set, but only while options.ConnectHost is
+        /// true.
+        /// </summary>
+        private void CreateDummyIscsiTarget(string ip, ProviderTargetOptions options)
         {
             string providerName = "qnapsmisprovider";
+            if (!String.IsNullOrEmpty(options.Name))
+            {
+                providerName = options.Name;
+            }
 
             bool targetExists = false;
+            TargetInfo existingTarget = null;
             var targets = GetIscsiTargetList();
 
-            // The scan does not stop at a match; setting the flag once is enough.
+            // The scan does not stop at a match; the first matching target is kept for a
+            // reconnect.
             foreach (var v in targets)
             {
                 if (v.Name.Equals(providerName) || v.Name.EndsWith("zenratec-smis-provider"))
                 {
                     targetExists = true;
+                    if (existingTarget == null)
+                    {
+                        existingTarget = v;
+                    }
                 }
             }
 
@@ -944,7 +996,18 @@
                 // The alias and controller are fixed literals. ConnectIscsiTarget receives the
                 // same ip that the channel was opened with.
                 var target = CreateIscsiTarget(providerName, "ZENRATEC_SMIS_Provider", "SCA");
-                ConnectIscsiTarget(ip, target.MainIqn);
+                if (options.ConnectHost)
+                {
+                    ConnectIscsiTarget(ip, target.MainIqn);
+                }
+                else
+                {
+                    LOG.InfoFormat("Created provider target {0}; host connection is turned off.", target.MainIqn);
+                }
+            }
+            else if (options.ConnectHost && options.ReconnectExisting)
+            {
+                ConnectIscsiTarget(ip, existingTarget.MainIqn);
             }
         }
 
